The laser's maximum length and start point bias are handed out exactly as they were typed or assigned, so a negative number goes straight to the raycast. A negative length asks for a beam that runs backwards, and a negative bias starts the ray ahead of the muzzle, which skips the close targets the bias exists to catch. Neither setting should ever read as less than zero. Anything negative or not a number should count as zero, whether it comes from the inspector or is assigned at runtime. Valid values must behave as before, and the inspector should state the rule.

Both settings are plain serialized floats with nothing between the stored number and the reader. The getter of `MaxLength` returns `m_maxLength`, its setter stores whatever it is given, and `StartPointBias` returns `m_startPointBias`. The inspector accepts a minus sign in either field, and the tooltip on the bias does not warn against one. The maximum length has no tooltip at all, so a designer gets no hint that only part of the number line makes sense.

The length matters because of its two roles. The comment on the field says it is the ray distance and also the beam length whenever no usable hit is found. A negative value is meaningless in both. As a distance it asks the physics query for something undefined in practice, and as a fallback it becomes the beam length directly, so whatever draws or places the end of the beam probably puts it behind the muzzle.

The setter makes this reachable without a typing mistake. Suppose gameplay code shortens a beam step by step, starting at 10 and subtracting 25. Today the property then reads -15, and adding 5 afterwards gives -10, so the beam stays broken until enough has been added back. With a floor at zero, the subtraction leaves 0 and the next addition gives 5, which is what someone restoring a beam would expect.

The bias fails in a quieter way. Straight logic starts its ray that many units behind the muzzle and lengthens the ray by the same amount. With a bias of -3 and a length of 1000, the ray starts 3 units in front of the muzzle and is 997 long. The hit distance still comes out right after the subtraction, so distant targets look fine, but anything lying only within the first 3 units is missed. That is the very case the tooltip says the setting avoids. Reading the bias as 0 gives a ray of 1000 units from the muzzle itself.

I want the floor in the getters, because authored values are put into the fields by serialization and never pass through a setter. A check only in the `MaxLength` setter would leave every inspector value uncovered, and the bias has no setter to put one in. I still apply the same rule when `MaxLength` is assigned, so that the stored number agrees with what the property returns and an inspector open during play does not show -15 while the laser uses 0.

The other route is to repair the fields when the object is deserialized. That would rewrite authored data as a side effect of loading it, and it would need this plain settings class to take part in serialization callbacks. Clamping on read leaves the field names, defaults and saved numbers alone, and it gives readers the same protection. An attribute that limits the inspector field would help only with typing, not with values already saved or assigned from code.

Both properties need one rule, so I put it in a small private helper, `ClampToZero`. It is written as a comparison, `value > 0.0f ? value : 0.0f`, and not as `Mathf.Max`, because of NaN. Every ordering comparison with NaN is false, so the helper returns zero for it, whereas a maximum can hand NaN back depending on how its arguments are ordered. Positive infinity passes through unchanged: an unlimited ray is a request someone may reasonably make, and I have no reason to forbid it here.

Zero itself stays legal. A length of 0 with a bias of 3 makes a ray of 3 units that ends at the muzzle, and the beam is 0 long when nothing is found. That is a sensible meaning for a laser that has been shortened to nothing. I leave the power durations out of this. The logic compares a timer with them and also divides by them, so moving a negative duration to zero could put a zero under that division, and whether that branch can be reached still has to be checked.

The descriptions have to follow the behaviour. The two field comments and the summary at the top should say that negative values read as zero, and the inspector needs the same statement, since that is where designers meet these settings. The maximum length therefore gets a tooltip, and the existing one on the bias gains a sentence. The remark that `MaxLength` is the only numeric setting with a setter remains true, and I extend it to cover assignment.

A test should assign -15, NaN, 0 and 250 to `MaxLength` and expect 0, 0, 0 and 250. It should also assign 10, subtract 25, add 5 and expect 5. The authored path needs its own case, with a negative number written into each serialized field, for example through `JsonUtility`, and both properties expected to return 0. Finally, a freshly constructed instance should still report 1000 and 3, which pins that the defaults pass through untouched.

@@ -3,7 +3,9 @@
  * targets, the FX prefabs for both beam ends, how fast power climbs and falls, and how far and
  * against which physics layers the beam is cast. They also include action lists for hit, tick and
  * power events. The laser logic reads these values during its updates, so a MaxLength changed
- * through the setter applies to the next raycast.
+ * through the setter applies to the next raycast. The two distances that shape that raycast,
+ * MaxLength and StartPointBias, never read as negative: an invalid value counts as zero, whether
+ * it was typed in the inspector or assigned at runtime.
  */
 using System;
 using UnityEngine;
@@ -39,16 +41,21 @@
         [SerializeField] private float m_powerDownDuration              = 1.0f;
 
         /// <summary>
-        /// Used as the ray distance, and as the beam length whenever no usable hit is found.
+        /// Used as the ray distance, and as the beam length whenever no usable hit is found. The
+        /// field can hold a negative number typed in the inspector, so it is read through
+        /// MaxLength, which turns such a number into zero.
         /// </summary>
+        [Tooltip("Maximum length of the laser, also used when nothing is hit. Negative values count as zero.")]
         [SerializeField] private float m_maxLength                      = 1000.0f;
         /// <summary>
         /// Straight logic starts its ray this many units behind the muzzle, extends the ray by the
         /// same amount, and subtracts it from hit distances. With bias 3 and max length 1000 the
         /// ray is 1003 units long, and a hit at 10 gives a beam of 7. Flexible logic does not read
-        /// this value.
+        /// this value. A negative bias would start the ray in front of the muzzle and miss the
+        /// closest targets, so StartPointBias turns it into zero.
         /// </summary>
-        [Tooltip("Added distance behind the start point to raycast from. This is to avoid not detecting targets if the start position is inside their hitbox.")] [SerializeField] private float m_startPointBias = 3.0f;
+        [Tooltip("Added distance behind the start point to raycast from. This is to avoid not detecting targets if the start position is inside their hitbox. Negative values count as zero.")]
+        [SerializeField] private float m_startPointBias                 = 3.0f;
         [Tooltip("Physics layers the projectile collides with.")] [SerializeField] private LayerMask m_collideWith              = GDConstants.DefaultProjectileMask;
 
         /// <summary>
@@ -73,10 +80,29 @@
 
         /// <summary>
         /// This is the only numeric setting with a setter, and active logic reads it on every
-        /// raycast.
+        /// raycast. It is never negative: assigning a negative number or NaN stores zero.
         /// </summary>
-        public float MaxLength                { get { return m_maxLength; } set { m_maxLength = value; } }
-        public float StartPointBias           { get { return m_startPointBias; } }
+        public float MaxLength
+        {
+            get
+            {
+                // Values from the inspector reach the field without going through the setter.
+                return ClampToZero(m_maxLength);
+            }
+            set
+            {
+                m_maxLength = ClampToZero(value);
+            }
+        }
+
+        /// <summary>
+        /// Never negative, so the ray starts at the muzzle or behind it, but not in front of it.
+        /// </summary>
+        public float StartPointBias
+        {
+            get { return ClampToZero(m_startPointBias); }
+        }
+
         public LayerMask CollideWith          { get { return m_collideWith; } }
         public GDObjectFilter TargetFilter    { get { return m_targetFilter; } }
 
@@ -92,5 +118,14 @@
         public GDActionArray OnPowerLevelChanged { get { return m_onPowerLevelChanged; } set { m_onPowerLevelChanged = value; } }
         public GameObject StartFXPrefab { get { return m_startFXPrefab; } set { m_startFXPrefab = value; } }
         public GameObject EndFXPrefab { get { return m_endFXPrefab; } set { m_endFXPrefab = value; } }
+
+        /// <summary>
+        /// Returns the distance unchanged when it is positive, and zero otherwise.
+        /// </summary>
+        private static float ClampToZero(float value)
+        {
+            // NaN fails this comparison too, so it also becomes zero.
+            return value > 0.0f ? value : 0.0f;
+        }
     }
 }
